The quality converter only works in one direction. It shows a quality number as text or as an image path, but a two-way binding writes that same string back to the source. For the 全选 entry, that string is not a number at all, so an integer property cannot take it.

When the source property is an int or a nullable int, the converter should hand back the quality number that the displayed text or image path stands for, with 全选 giving -1. Strings that match no known quality, and sources of any other type, should keep getting exactly the value they get today. What is displayed should not change.

The forward direction takes an integer and produces a string. Integers 0 to 10 keep their own number, -1 becomes the 全选 entry, and any other non-null value falls back to 3. A converter parameter of exactly "0" selects image paths, and any other parameter selects text. The way back does none of this: ConvertBack returns whatever it receives, and its own summary admits that a two-way binding gets the string and not the original integer. So the converter encodes a value that it never decodes.

For plain digits this may go unnoticed, because WPF probably applies its own conversion afterwards and turns "5" into 5 for an int property. That rescue cannot work for 全选, which only this class knows to mean -1, nor for an image path, where the number is buried in a file name. Those are the cases where a selection would fail to reach the source, and the knowledge needed to fix them belongs here, next to the mapping that creates the strings.

Two concrete inputs show the difference. With an int source in text mode, "全选" comes back today as the string "全选"; afterwards it comes back as the integer -1. With parameter "0" and a path ending in /Quality/7.png, the whole path comes back today; afterwards the result is the integer 7. A plain "5" in text mode goes from the string "5" to the integer 5, which should be what an int property ends up with anyway.

I decide by targetType, which in ConvertBack is the type the source expects. Only int and int? trigger the decoding. A source typed as string or object may well be storing the displayed text on purpose, and silently handing it a number would alter what it holds. Always returning an integer would be simpler, but it would break such a binding for no gain. Another parameter value to switch decoding on would not be safe either, since every parameter other than "0" already means text.

For image mode I don't compare against the full path. I require the .png ending, then take the part between the last slash and that ending, and read it the same way as text. That avoids repeating the resource prefix in a second place, where it could drift from the first. The path for -1 is probably built on the same 全选 name, so the one comparison should serve both modes; that is worth confirming with a test. Since ".png" contains no slash, the last slash always lies before the ending and the substring length cannot go negative.

Strings that cannot be decoded stay as they are. "abc" or "12" in text mode is returned untouched, so whatever the binding does with such input today, it goes on doing. Inventing a number there, for instance by reusing the fallback of 3, would overwrite the source with a value nobody picked. The parse accepts digits only, with no sign or spaces, and then checks the upper limit of 10, so the accepted range matches the one the forward direction keeps. Convert calls ToString on the parameter directly, but ConvertBack has never looked at it, so a missing parameter must not start to throw there; I treat it as text mode.

One loss remains by design. A source holding 42 is displayed as 3, and if that text is written back, the source becomes 3. The string carries no trace of the original number, so the converter cannot do better. To keep the two directions aligned, the 全选 text and the "0" parameter become private constants that both methods share, so a later change to either cannot leave one side behind, except that the image path for -1 in Convert still spells out 全选 itself.

Tests should pin the round trip for -1 and for 0 to 10 in both modes with typeof(int), and again for a few values with typeof(int?). They should also check that typeof(string) and typeof(object) still return the incoming string, that "12", "abc" and a path without .png come back unchanged, that null stays null, and that a null parameter in ConvertBack is read as text without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns an integer quality value into either an image resource path or a display string for a WPF
  * binding. The converter parameter picks which one. Integers 0 to 10 map to their own number, -1
- * maps to the fixed 全选 entry, and any other non-null value falls back to 3.
+ * maps to the fixed 全选 entry, and any other non-null value falls back to 3. On the way back, an
+ * int or int? binding source receives the integer that the path or display string stands for.
  */
 using System;
 using System.Windows.Data;
@@ -9,6 +10,14 @@
 {
     public class QualityListConvert : IValueConverter
     {
+        // Converter parameter that selects image paths instead of display text.
+        private const string ImageMode = "0";
+
+        // Display text, and image file name, of the entry whose quality value is -1.
+        private const string AllText = "全选";
+
+        private const string ImageExtension = ".png";
+
         //获取图片地址的数组
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -17,7 +26,7 @@
             {
                 // When value is non-null, parameter must be set or ToString throws. Only the exact
                 // string "0" selects image paths; any other parameter yields text.
-                if (parameter.ToString() == "0")
+                if (parameter.ToString() == ImageMode)
                 {
                     #region 质量度图片地址
                     // For example, 7 gives ".../Quality/7.png". A boxed non-int such as the string
@@ -46,7 +55,7 @@
                     }
                     else if (value is int && ((int)value == -1))
                     {
-                        value = "全选";
+                        value = AllText;
                     }
                     else
                     {
@@ -62,11 +71,41 @@
             return value;
         }
         /// <summary>
-        /// Passes value through unchanged, so a two-way binding receives the path or text string
-        /// rather than the original integer.
+        /// Turns a path or text string back into its quality integer when the binding source is an
+        /// int or int?. Any other source type, and any string that names no known quality, gets
+        /// value unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string name = value as string;
+            if (name == null || (targetType != typeof(int) && targetType != typeof(int?)))
+            {
+                return value;
+            }
+
+            // A missing parameter is read as text mode here.
+            if (parameter != null && parameter.ToString() == ImageMode)
+            {
+                if (!name.EndsWith(ImageExtension, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+                // For example, ".../Quality/7.png" is reduced to "7".
+                int start = name.LastIndexOf('/') + 1;
+                name = name.Substring(start, name.Length - start - ImageExtension.Length);
+            }
+
+            if (name == AllText)
+            {
+                return -1;
+            }
+
+            // NumberStyles.None allows digits only, so the result is never negative.
+            int quality;
+            if (int.TryParse(name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out quality) && quality <= 10)
+            {
+                return quality;
+            }
             return value;
         }
     }
